In the metal assignment search results dialog, the View Cylinder Results button always looks usable. Clicking it when no assignment is selected, or when the selected one has no cylinder ID, does nothing and gives no reason. It also has no keyboard equivalent.

The button should be available only when the focused row has results to open, from the moment the dialog appears and as the focus moves. Its hint should name the assignment and cylinder that would open, or say why nothing can. Ctrl+R should open the same results. The footer should also match the selection on opening.

The button's click ends up in ViewClyinderResults. That method builds a MetalAssignmentIdentifier from the selection and only then asks whether SelectedMetalAssignmentID is positive and SelectedClylinderID is non-empty. If either test fails, the method simply ends. The comment above the condition says as much: with no row selected, nothing happens. The rule for when results can be opened therefore exists already, but the user learns of it only through a click that appears to be ignored.

Two different situations hide behind that silence. In one there is no usable assignment at all, for instance when the search list is empty. In the other a real assignment is focused but carries no cylinder ID. From the user's side they look the same, and the second is the more confusing, because a row is plainly highlighted. I want the dialog to tell them apart.

The natural moment to react is already there. The list's DataRowChanged event is handled by metalsAssignmentSearchList1_DataRowChanged, which refreshes the footer each time the focused row moves. The button's state depends on the same two values, so it belongs in the same refresh. I put both behind one small method, ShowSelectedValues, so that the footer and the button are always updated together.

The condition itself should live in one place. I move it unchanged into a private property, CanViewResults, and let the button state, the keyboard handling and ViewClyinderResults all ask it. If each of the three carried its own copy of the test, a later change to one could leave an enabled button that does nothing, which is exactly the fault I am removing. The property stays private because nothing outside the dialog needs it.

I considered showing a message box when the click finds nothing to open. That would be a smaller change, but it lets the user make a useless click first and then adds a second click to dismiss the explanation. Disabling the button shows the answer before the attempt, and the hint carries the reason. The bar item already supports both through its Enabled and Hint properties, so no new control is needed.

ViewClyinderResults keeps its own check even though the button will be disabled. It moves to the top as an early return, so the identifier is no longer built for a selection that cannot be used. Keeping the check means the method is safe whichever way it is reached, and it covers a moment in which the button state might lag behind the list. When the check passes, the identifier and the arguments to MetalAssignmentCylinderFinalResultsDlg are the same as now, and the using block still disposes the dialog.

Take a focused row with assignment 57 and cylinder ID "C12". Today the condition holds and a click opens the results dialog. Under the new code CanViewResults is true, the button is enabled, and its hint reads "View the final results of cylinder C12 in assignment 57 (Ctrl+R)". The click opens the same dialog with the same four arguments. The only differences for this row are the hint and the additional key.

Now take assignment 57 with an empty cylinder ID. Today the button accepts the click, an identifier is built, the second half of the condition fails and nothing appears. Under the new code the button is disabled and the hint reads "Assignment 57 has no cylinder ID, so there are no results to open". With an assignment ID of 0 the button is disabled as well, and the hint is "Select an assignment to view its cylinder results". That order of tests matters: the middle message is reached only when the ID is positive, so it never names assignment 0.

The opening state needs separate care. The connection constructor hands over the data before the window is displayed, and whether the list raises DataRowChanged at that point, with the selection already settled, depends on the list and the grid beneath it. If it does not, a button that relies on the event alone would start out in the wrong state. Overriding OnShown and refreshing there once settles the matter without depending on that timing. It also means the footer is brought into line with the selection when the dialog appears, which I count as part of the wanted behaviour.

For the keyboard I override ProcessCmdKey and compare the key data with a constant for Ctrl+R. An alternative is to assign a shortcut to the bar item itself, but that would write over any shortcut the item may already have been given in its designer settings. The override leaves those settings alone. It claims the key only when CanViewResults is true; otherwise the key goes on to the base class exactly as any other key does, so a disabled command does not swallow input. The base dialog probably has no use of its own for Ctrl+R, but that is worth checking.

The hint texts are constants in this class. The dialog takes its not-available text from Resources, and moving these sentences there later would be reasonable, but it requires a change to the resource file and is not necessary for the behaviour. The key appears both in a constant and in the words of one hint, so I leave a comment saying that the two must change together. Any hint set for the button at design time is replaced, which is intended, since a fixed text could not describe the current row.

Existing use of the dialog is not disturbed. SearchUtils constructs it with a connection, a session ID and the search results, sets SearchCriteria, and takes SelectedMetalAssignmentID and SelectedClylinderID from it. None of those signatures or values change, and nothing I add writes to the selection. The dialog still keeps no copy of it, because CanViewResults reads the Selected properties every time it is asked.

The comments need attention too. The opening description says that moving the focused row refreshes the footer, which would be only half the story, and it presents the button as the only way to the results. The handler's summary likewise speaks only of the footer. I bring both up to date, and the summary of ViewClyinderResults gains a sentence about returning early, since the old explanation beside the condition goes away together with the condition.

A test should pin down three selections: a positive ID with a cylinder ID, a positive ID without one, and an ID of zero. For each it should check the enabled state and the exact hint, both just after the dialog is shown and after the focus moves from one kind of row to another. It should also send Ctrl+R in the first case and see the results dialog open, then send it in the other two and see that nothing opens. An empty result set is worth its own case, because there the refresh on showing may be the only one that ever runs.

@@ -2,10 +2,12 @@
  * Shows a search-result DataSet supplied by the caller in an embedded metal-assignment search
  * list, then lets the user open the final results of the focused row. The connection constructor
  * stores the DataSet before ConfigureData hands it to the list. Moving the focused row refreshes
- * the footer's assignment number and cylinder ID. The View Cylinder Results button reads the same
- * selection and opens a modal results dialog. Each Selected property reads the list afresh, so the
+ * the footer's assignment number and cylinder ID, and enables the View Cylinder Results button only
+ * if that row has results to open. The button and its keyboard equivalent, Ctrl+R, read the same
+ * selection and open a modal results dialog. Each Selected property reads the list afresh, so the
  * dialog keeps no copy of the selection.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -33,6 +35,26 @@
         /// nothing to the list.
         /// </summary>
         private DataSet _SearchResultsDataSet;
+
+        /// <summary>
+        /// Keyboard equivalent of the View Cylinder Results button. ViewResultsHintFormat spells the
+        /// key out, so the two must change together.
+        /// </summary>
+        private const Keys ViewResultsKeys = Keys.Control | Keys.R;
+
+        /// <summary>
+        /// {0} is the assignment ID and {1} the cylinder ID of the focused row.
+        /// </summary>
+        private const string ViewResultsHintFormat =
+            "View the final results of cylinder {1} in assignment {0} (Ctrl+R)";
+
+        /// <summary>
+        /// {0} is the assignment ID of the focused row.
+        /// </summary>
+        private const string NoCylinderHintFormat =
+            "Assignment {0} has no cylinder ID, so there are no results to open";
+
+        private const string NoSelectionHint = "Select an assignment to view its cylinder results";
 
         #endregion _________________________________________________________
 
@@ -111,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the focused row has a positive assignment ID and a cylinder ID, which the
+        /// results dialog needs. The button, the keyboard and ViewClyinderResults all ask here.
+        /// </summary>
+        private bool CanViewResults
+        {
+            get
+            {
+                return (SelectedMetalAssignmentID > 0) && (!string.IsNullOrEmpty(SelectedClylinderID));
+            }
+        }
+
         public string SelectedQCLab
         {
             get
@@ -147,10 +181,16 @@
 
         /// <summary>
         /// The identifier carries the assignment ID and QC lab. The cylinder ID goes to the results
-        /// dialog separately.
+        /// dialog separately. Returns without opening anything when the focused row has no results
+        /// to view.
         /// </summary>
         private void ViewClyinderResults()
         {
+            if (!CanViewResults)
+            {
+                return;
+            }
+
             MetalAssignmentIdentifier metalAssignmentIdentifier;
 
             metalAssignmentIdentifier = new MetalAssignmentIdentifier();
@@ -158,16 +198,46 @@
             metalAssignmentIdentifier.AssignmentID = SelectedMetalAssignmentID;
             metalAssignmentIdentifier.QCLab = SelectedQCLab;
 
-            // Opens the dialog only when the ID is positive and a cylinder ID exists; with no row
-            // selected, nothing happens. The using block disposes the dialog once it closes.
-            if ((SelectedMetalAssignmentID > 0) && (!string.IsNullOrEmpty(SelectedClylinderID)))
-            {
-                using (MetalAssignmentCylinderFinalResultsDlg dlg =
-                    new MetalAssignmentCylinderFinalResultsDlg(Connection, SessionID, metalAssignmentIdentifier, SelectedClylinderID))
-                {
-                    dlg.ShowDialog();
-                }
-            }
+            // The using block disposes the dialog once it closes.
+            using (MetalAssignmentCylinderFinalResultsDlg dlg =
+                new MetalAssignmentCylinderFinalResultsDlg(Connection, SessionID, metalAssignmentIdentifier, SelectedClylinderID))
+            {
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Enables the View Cylinder Results button only when the focused row has results to open.
+        /// The hint names what would open, or says why nothing can.
+        /// </summary>
+        private void SetViewResultsState()
+        {
+            bool canViewResults = CanViewResults;
+
+            blbiViewResults.Enabled = canViewResults;
+
+            if (canViewResults)
+            {
+                blbiViewResults.Hint = string.Format(ViewResultsHintFormat,
+                    SelectedMetalAssignmentID, SelectedClylinderID);
+            }
+            else if (SelectedMetalAssignmentID > 0)
+            {
+                blbiViewResults.Hint = string.Format(NoCylinderHintFormat, SelectedMetalAssignmentID);
+            }
+            else
+            {
+                blbiViewResults.Hint = NoSelectionHint;
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the focused row up to date together.
+        /// </summary>
+        private void ShowSelectedValues()
+        {
+            SetFooterSelectedValues();
+            SetViewResultsState();
         }
 
         /// <summary>
@@ -206,11 +276,37 @@
         }
 
         /// <summary>
-        /// Wired to the list's DataRowChanged event, so the footer follows the focused row.
+        /// The list gets its data before the dialog is visible, so the footer and the button are
+        /// set once here rather than relying on a row change having been raised by then.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            ShowSelectedValues();
+        }
+
+        /// <summary>
+        /// Takes the key only when there are results to open; otherwise it is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == ViewResultsKeys) && CanViewResults)
+            {
+                ViewClyinderResults();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Wired to the list's DataRowChanged event, so the footer and the View Cylinder Results
+        /// button follow the focused row.
         /// </summary>
         private void metalsAssignmentSearchList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            SetFooterSelectedValues();
+            ShowSelectedValues();
         }
 
         #endregion ___________________________________________________________
